Looking up a chart primitive by type is unreliable in the scene graph. When the first primitive at a row and column has a different type from the one asked for, the typed lookup returns null, even if a primitive of the wanted type sits at the same cell. Point lookups cannot be narrowed by type at all, so an overlay hides whatever lies beneath it. Let GetPrimitiveFromPoint also accept a type, and have both typed lookups pass over other types and keep searching. Null should mean nothing suitable exists. Untyped lookups must return what they return today.

The typed row and column lookup is narrower than its signature suggests. It runs the ordinary search, takes whichever primitive comes back first, and only then asks whether primitiveType is assignable from it. If not, it returns null. The caller asked for the primitive of this type at this cell and is told there is none, when all that has been established is that the first primitive found there is something else.

That matters because several primitives can share a cell. The search is depth-first with children before their parent, so a RandomAccessible child carrying the same row and column as its parent always hides the parent. Siblings behave the same way: the earlier one in the list wins. The null result therefore depends on insertion order and nesting, which a caller asking by type should not need to know.

The point query has the related gap of offering no type at all. GetPrimitiveFromPoint takes only a Point, and its second pass walks backward so that later entries win. A caller interested in one kind of primitive can inspect the type of the answer, but if an overlay of another kind is on top there is no way to ask for the next one down. Adding the type here without fixing the row and column form would leave two typed lookups with different meanings, so I treat them as one feature.

The root cause in the existing overload is where the filter sits. Applied after the search, it can only accept or reject one candidate. Applied where a candidate is judged, it becomes another part of what counts as a match, and a rejected candidate simply lets the loop go on. So I pass primitiveType down through both recursive methods and test it next to the existing conditions.

An alternative would be to collect every match into a list and let the caller choose. That is more general, but it walks the whole tree on every call, and it raises an ordering question for the point query, whose two passes rank primitives differently. The need here is still a single best answer, so a filter within the existing search is the smaller step and keeps the established priority among the primitives that qualify.

The type test goes into one small private helper, MatchesType. A null type accepts everything, which is already the meaning of null in the row and column overload, and otherwise it uses IsAssignableFrom as the present code does, so subclasses continue to pass. Sharing the helper between the two searches keeps them from drifting apart on what a matching type is.

Take a row and column example. Suppose the list holds two primitives, both RandomAccessible and both at row 2, column 3, the first of a type I will call Label and the second of an unrelated type Box. Asking for Box today finds the Label, fails the assignability test and returns null. With the filter inside the loop, the Label is passed over at index 0 and the Box is returned from index 1. Asking for Label gives the Label both before and after, and passing a null type gives the Label both before and after as well.

Nesting works the same way. If the Label is a child of the Box at that same cell, the recursive call on the children now yields null for a Box request, so control falls through to the parent's own check and the Box is returned. The filter has to be handed to the recursive call too; otherwise the child level would return the wrong type and the parent would never be considered.

The point search needs care because of its two passes. The first looks only at the current level in list order and lets a primitive win if its Caps as an integer exceeds 1023 and it contains the point, without asking for Selectable. If the filter were applied only in the second pass, such a primitive would still win whatever its type. So the first pass checks the type as well, and a privileged primitive of another type no longer ends the search. The second pass can then descend into its children, which is what a typed search should do.

A point example: the list holds a Box at index 0 and a Label at index 1, both Selectable, both containing the point (50, 40), neither with Caps above 1023. Today the call returns the Label, because the backward walk meets index 1 first. The untyped call goes on doing so, since a null type makes every filter test true. Asking for Box skips the Label and returns the Box at index 0. If the Label's Caps were 1024 instead, the untyped call would return it from the first pass, while the Box request would pass over it there and still reach the Box in the second.

In both passes I put the type test ahead of HitTest, so a typed query does no geometry on primitives it could never return. For a null type the helper answers true at once and the remaining conditions run in the order they have now, so the untyped query makes the same HitTest calls and reaches the same answer. The Selectable requirement also stays: asking for a type narrows the answer and does not make an unselectable primitive selectable.

ChartCore calls the one-argument point lookup and the two-argument row and column lookup, and both keep their signatures and results. The only existing behaviour that changes is the typed row and column overload in the case where it used to give up: it may now return a primitive where it returned null. Any caller of that overload probably wants exactly that, but it is worth checking whether one relies on null to mean that the first match has another type. The exception for a negative row or column is still thrown before any searching starts.

The comments have to move with the code. The summary on the typed overload says that a match of another type returns null rather than resuming the search, which becomes false, and the comments on the row and column recursion and on both hit test passes leave out a condition that now applies. I also mention the narrowing at the top of the file, because it holds for both queries. The new point overload gets a summary that spells out the null type and the unchanged priority rules.

Tests should pin down the cases where order used to decide the answer: two siblings at one cell with the wanted type second, a child hiding its parent, and a subclass satisfying a request for its base type. For points, they should cover an overlay above the wanted type, a primitive with Caps above 1023 of the wrong type, and an unselectable primitive of the right type, which must still be refused in the second pass. Each fixture should also be queried with no type and with a null type, expecting identical answers, and a type that is absent from the scene should give null.

@@ -1,8 +1,9 @@
 /*
  * Holds chart primitives in insertion order and answers two queries: the primitive at a given row
  * and column, and the primitive under a point. Both searches descend into the child lists returned
- * by GetPrimitives before judging the parent. After Dispose the list is null, so no other member
- * may be used.
+ * by GetPrimitives before judging the parent. Either query can be narrowed to a primitive type, in
+ * which case primitives of other types are passed over and the search goes on. After Dispose the
+ * list is null, so no other member may be used.
  */
 using System;
 using System.Collections;
@@ -69,13 +70,14 @@
 
 		public Primitives.Primitive GetPrimitiveFromRowColumn ( int row , int column )
 		{
-			return RecursePrimitivesRowColumn( this.primitiveList , row , column ) ;
+			return RecursePrimitivesRowColumn( this.primitiveList , row , column , null ) ;
 		}
 		
 		/// <summary>
-		/// Negative row or column throws before searching. The type filter applies to the first
-		/// match only: a match of another type returns null rather than resuming the search, and
-		/// IsAssignableFrom lets subclasses pass.
+		/// Negative row or column throws before searching. The type filter is part of the search:
+		/// a primitive of another type at the same row and column is passed over, and null is
+		/// returned only when no primitive of the requested type is there. Subclasses of the
+		/// requested type match too, and a null type accepts every primitive.
 		/// </summary>
 		public Primitives.Primitive GetPrimitiveFromRowColumn ( int row , int column , Type primitiveType )
 		{
@@ -84,28 +86,28 @@
 				throw new ArgumentException( String.Format( SR.GetString("SR_29"), ( row < 0 ? row : column ), ( row < 0 ? "row" : "column" ) ) );
 			}
 
-			Primitives.Primitive foundPrimitive = RecursePrimitivesRowColumn( this.primitiveList , row , column ) ;
+			return RecursePrimitivesRowColumn( this.primitiveList , row , column , primitiveType ) ;
+		}
 
-			if ( foundPrimitive != null && primitiveType != null )
+		/// <summary>
+		/// Type filter shared by both searches. A null type accepts every primitive; otherwise the
+		/// primitive must be of the given type or derive from it.
+		/// </summary>
+		private static bool MatchesType ( Primitives.Primitive primitive , Type primitiveType )
+		{
+			if ( primitiveType == null )
 			{
-				if ( primitiveType.IsAssignableFrom( foundPrimitive.GetType() ) == true )
-				{
-					return foundPrimitive ;		//found one
-				}
-				else
-				{
-					return null;				//found one, but not of specificType
-				}
+				return true ;					//not searching for a specific type
 			}
-			else
-				return foundPrimitive ;			//did not search for specificType
+			return primitiveType.IsAssignableFrom( primitive.GetType() ) ;
 		}
 
 		/// <summary>
 		/// Depth-first in list order with children before their parent; only primitives carrying
-		/// RandomAccessible can match, and non-Primitive entries are skipped.
+		/// RandomAccessible and passing the type filter can match, and non-Primitive entries are
+		/// skipped.
 		/// </summary>
-		private Primitives.Primitive RecursePrimitivesRowColumn ( IList primitives , int row , int column )
+		private Primitives.Primitive RecursePrimitivesRowColumn ( IList primitives , int row , int column , Type primitiveType )
 		{
 			for ( int i = 0 ; i < primitives.Count ; i++ )
 			{
@@ -114,13 +116,13 @@
 				{
                     if (prim.GetPrimitives() != null)
 					{
-						Primitives.Primitive foundPrimitive = RecursePrimitivesRowColumn ( prim.GetPrimitives() , row , column ) ;
+						Primitives.Primitive foundPrimitive = RecursePrimitivesRowColumn ( prim.GetPrimitives() , row , column , primitiveType ) ;
 						if ( foundPrimitive != null )
 						{
 							return foundPrimitive ;
 						}
 					}
-					if ( ( prim.Caps & Primitives.PrimitiveCaps.RandomAccessible ) > 0 && prim.Row == row && prim.Column == column ) 
+					if ( ( prim.Caps & Primitives.PrimitiveCaps.RandomAccessible ) > 0 && prim.Row == row && prim.Column == column && MatchesType( prim , primitiveType ) ) 
 					{
 						return prim ;
 					}
@@ -132,36 +134,48 @@
 
 		public Primitives.Primitive GetPrimitiveFromPoint ( Point point )
 		{
-			return RecursePrimitivesHitTest ( this.primitiveList , point );
+			return RecursePrimitivesHitTest ( this.primitiveList , point , null );
 		}
 
-		private Primitives.Primitive RecursePrimitivesHitTest ( IList primitives , Point point ) 
+		/// <summary>
+		/// Finds the primitive of the requested type under the point. Primitives of other types are
+		/// passed over, so one that lies beneath them can still be found; among primitives of the
+		/// requested type the priority is the same as for the search without a type. Subclasses of
+		/// the requested type match too, and a null type accepts every primitive.
+		/// </summary>
+		public Primitives.Primitive GetPrimitiveFromPoint ( Point point , Type primitiveType )
+		{
+			return RecursePrimitivesHitTest ( this.primitiveList , point , primitiveType );
+		}
+
+		private Primitives.Primitive RecursePrimitivesHitTest ( IList primitives , Point point , Type primitiveType ) 
 		{
 			// First pass checks only this level, in list order: a primitive whose Caps as an
-			// integer exceeds 1023 and that contains the point wins without the Selectable check.
+			// integer exceeds 1023, that passes the type filter and that contains the point wins
+			// without the Selectable check.
 			for ( int j = 0 ; j < primitives.Count; j++ )
 			{
-				if ( primitives[ j ] != null && (int) ( (Primitives.Primitive) primitives[ j ] ).Caps > 1023 && ((Primitive) primitives[ j ] ).HitTest( point ) )
+				if ( primitives[ j ] != null && (int) ( (Primitives.Primitive) primitives[ j ] ).Caps > 1023 && MatchesType( (Primitive) primitives[ j ] , primitiveType ) && ((Primitive) primitives[ j ] ).HitTest( point ) )
 				{
 					return (Primitives.Primitive) primitives[ j ] ;
 				}
 			}
 
 			// Second pass walks backward, so later entries win; children are searched before their
-			// parent, and the parent itself must be Selectable.
+			// parent, and the parent itself must pass the type filter and be Selectable.
 			for ( int i = primitives.Count - 1 ; i > -1 ; i-- )
 			{
 				if ( primitives[ i ] != null )
 				{
 					if ( ((Primitive) primitives[ i ] ).GetPrimitives() != null )
 					{
-						Primitives.Primitive primitive = RecursePrimitivesHitTest( ((Primitive) primitives[ i ] ).GetPrimitives() , point );
+						Primitives.Primitive primitive = RecursePrimitivesHitTest( ((Primitive) primitives[ i ] ).GetPrimitives() , point , primitiveType );
 						if ( primitive != null )
 						{
 							return primitive;
 						}
 					}
-					if ( ((Primitive) primitives[ i ] ).HitTest( point ) && ( ((Primitive) primitives[ i ] ).Caps & Primitives.PrimitiveCaps.Selectable ) > 0 ) 
+					if ( MatchesType( (Primitive) primitives[ i ] , primitiveType ) && ((Primitive) primitives[ i ] ).HitTest( point ) && ( ((Primitive) primitives[ i ] ).Caps & Primitives.PrimitiveCaps.Selectable ) > 0 ) 
 					{
 						return (Primitives.Primitive) primitives[ i ] ;
 					}
